Removing a property set from the property-set panel fails badly when anything goes wrong. If the property set admin form is not available, or taking the set off its entity fails, the exception escapes the Remove button's click handler. The element is left behind with an empty inspector, and the user is not told which set was affected or why. Handing the element an empty entity or set pointer only shows up later as a crash deep inside the dereference.

A failed removal should tell the user which set it concerns and what happened. The element should keep showing the set. Bad arguments should be refused at once with a clear message.

The element has two setup entry points and one destructive action. `SetPropertySet( eCEntity* )` builds an `aCPropertyObjectView` and calls `AddEntity` on the pointer it gets. `SetPropertySet( eCEntityPropertySet* )` stores the pointer and dereferences it at once to read `m_strClassName` for the title. `OnRemoveClick` fetches the admin form through `aCEditorMainApp.Instance()->GetFormMainApp().FormPropertySetAdmin`. It then clears the inspector's editor, removes the combo box entry by class name, calls `eCPropertySetClasses.RemovePropertySet`, takes the control off `this.Parent` and disposes it. None of these steps checks for failure.

The removal path is the weak one, because its steps change state in a fixed order. The editor is cleared first, then the combo box entry goes, then the set is taken off the entity. If `RemovePropertySet` throws, the combo box no longer lists the set but the entity still carries it. The inspector is already empty, and the element stays on the panel with only a title bar and a Remove button. The exception leaves the click handler, so it probably reaches the application's generic unhandled-exception dialog. That dialog knows nothing about which set was being removed. The same happens one step earlier if `RemovePropertySetFromComboBox` throws, and even earlier if `FormPropertySetAdmin` is null. In that last case the failure is a NullReferenceException on `pFormPropertySetAdmin.RemovePropertySetFromComboBox`, after the editor has already been cleared.

I want each failure to leave the element in a state the user can understand. First, before anything is cleared, I check that the admin form exists. If it does not, I show a message that names the set and return. Nothing has been touched yet, so the element stays exactly as it was. Second, I wrap the combo box removal and the entity removal in separate try/catch blocks. The two failures leave different states behind and need different messages.

When the combo box step fails, the set is still on the entity. I put it back into the inspector with `SelectPropertyObject( m_pPropertySet )`, the same call the setup uses, and report that the set could not be taken out of the list. When the entity step fails, the combo box entry is already gone, and this control has no way to put it back. Re-adding it would need an admin API that I should not assume exists. So the message says plainly that the set is still on the entity but may no longer be listed. I also reselect it in the inspector so it stays visible and editable on the panel.

I considered a different order: remove the set from the entity first, then the combo box entry. A failure in the entity step would then leave nothing half done. The existing comment explains why that order does not work. The combo box entry is found by `&m_pPropertySet->m_strClassName`, and that only works while the set still exists. After `RemovePropertySet` the pointer probably refers to freed memory. So I keep the order and handle the partial state honestly instead.

For the messages I need the set's name as a managed string. At that point in a failure I do not want to read through the native pointer again. `SetPropertySet( eCEntityPropertySet* )` already copies the class name into `this.Text`, so I capture that into a local before any step runs and use it in every message. Each message box uses this control as owner, carries a caption for the action, an error icon, and the exception's `Message` where there is one.

The last part of the handler is `this.Parent.Controls.Remove( this )`. By then the set is gone from the entity and `m_pPropertySet` is null. If the element has no parent, this throws even though the removal itself succeeded. That reports a failure for work that was completed. I guard it so the control is only taken off a parent it actually has, and is disposed either way, and I update the comment to say so. `Dispose` calls `ClearEditor` again on an editor that is already clear. That is what happens today as well.

The two setup methods get argument checks. Passing a null `eCEntityPropertySet*` currently fails at `&a_pPropertySet->m_strClassName`, either as a null reference or as an access violation inside `Module1.GetText`. Neither names the argument. I throw an `ArgumentNullException` for `a_pPropertySet` instead, with a message saying the element needs a set to show. I do this before anything is stored, so the element does not keep a null set while showing a visible Remove button. Passing a null `eCEntity*` would go on into `AddEntity`. It gets the same treatment with its own parameter name and message.

The callers I know of construct the element, call `SetPropertySet` with a set or entity they have just obtained, then call `Collapse`, `Expand` or `AccessPropertyInspector`. None of them relies on a null argument being accepted, and no signature or public name changes. They behave exactly as before.

Here are two cases. First, a set whose `RemovePropertySet` call throws, with a title of, say, "eCSomeSet". Today the editor is cleared, the combo box loses "eCSomeSet", and the exception escapes. The element remains with an empty inspector and the set is still on the entity. With the change, the inspector shows the set again, and a message box reports that "eCSomeSet" could not be removed from the entity. It gives the exception text and notes that the set may no longer be listed. The element stays on the panel and is not disposed. Second, `SetPropertySet( (eCEntityPropertySet*)null )`. Today this crashes at the class-name read. After the change it raises `ArgumentNullException` with parameter name `a_pPropertySet` before `m_pPropertySet` is touched.

The header comment at the top of the file describes the Remove button's success path. I extend it by one sentence so it also says what happens on failure. I also adjust the summary on `OnRemoveClick`.

A test should pin down four things. Both `SetPropertySet` overloads reject null with the correct parameter name. A removal with a missing admin form leaves the inspector's selection and the element's parent unchanged. A throwing `RemovePropertySet` leaves the element on its parent, undisposed, with the set reselected. A successful removal on an element that has no parent still ends with the element disposed and no exception.

@@ -2,7 +2,8 @@
  * Shows either one property set or an entity's native properties as a collapsible panel. A title
  * button toggles between the full height and the title bar's height, and a property inspector
  * fills the space below it. For a real set, the Remove button takes the set off the entity, out of
- * the property-set admin's combo box and off the parent panel, and then disposes the control.
+ * the property-set admin's combo box and off the parent panel, and then disposes the control. If a
+ * step fails, the element stays, shows the set again and tells the user which set and what failed.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +102,10 @@
 		/// </summary>
 		public unsafe void SetPropertySet( eCEntity* a_pEntity )
 		{
+			if( a_pEntity == null )
+			{
+				throw new ArgumentNullException( "a_pEntity", "An entity is needed to show its native properties." );
+			}
 			// No set is stored and Remove is hidden, so OnRemoveClick cannot be reached for the
 			// native properties.
 			m_pPropertySet = null;
@@ -114,6 +119,12 @@
 
 		public unsafe void SetPropertySet( eCEntityPropertySet* a_pPropertySet )
 		{
+			// Refused before anything is stored, so the element never holds a missing set while
+			// its Remove button is visible.
+			if( a_pPropertySet == null )
+			{
+				throw new ArgumentNullException( "a_pPropertySet", "A property set is needed to show it in the panel." );
+			}
 			m_pPropertySet = a_pPropertySet;
 			this.Text = new string( Module1.GetText( &a_pPropertySet->m_strClassName ) );
 			m_pButtonTitle.Text = this.Text;
@@ -156,19 +167,53 @@
 		}
 
 		/// <summary>
-		/// Takes the set off the panel's entity, out of the combo box and off the panel.
+		/// Takes the set off the panel's entity, out of the combo box and off the panel. A failure
+		/// is reported with the set's name, and the element then keeps showing the set.
 		/// </summary>
 		private unsafe void OnRemoveClick( object sender, System.EventArgs e )
 		{
+			// The title holds the set's class name; it is read here so that the messages below
+			// need not go through the set again.
+			string strClassName = this.Text;
 			aCFormPropertySetAdmin pFormPropertySetAdmin = aCEditorMainApp.Instance()->GetFormMainApp().FormPropertySetAdmin;
+			if( pFormPropertySetAdmin == null )
+			{
+				// Nothing has been changed yet, so the element stays as it is.
+				MessageBox.Show( this, "The property set \"" + strClassName + "\" cannot be removed because the property set admin is not available.", "Remove Property Set", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
 			// The editor lets go of the set first, and the combo box entry is found by the set's
 			// class name while the set still exists. The set is then removed from the entity.
 			m_pPropertyInspector.ClearEditor();
-			pFormPropertySetAdmin.RemovePropertySetFromComboBox( &m_pPropertySet->m_strClassName );
-			eCPropertySetClasses.RemovePropertySet( pFormPropertySetAdmin.SelectedEntity, m_pPropertySet );
+			try
+			{
+				pFormPropertySetAdmin.RemovePropertySetFromComboBox( &m_pPropertySet->m_strClassName );
+			}
+			catch( Exception ex )
+			{
+				// The set is still on the entity, so it is shown again.
+				m_pPropertyInspector.SelectPropertyObject( m_pPropertySet );
+				MessageBox.Show( this, "The property set \"" + strClassName + "\" could not be taken out of the property set list: " + ex.Message, "Remove Property Set", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+			try
+			{
+				eCPropertySetClasses.RemovePropertySet( pFormPropertySetAdmin.SelectedEntity, m_pPropertySet );
+			}
+			catch( Exception ex )
+			{
+				// The set is still on the entity, but its combo box entry is already gone and
+				// cannot be put back from here.
+				m_pPropertyInspector.SelectPropertyObject( m_pPropertySet );
+				MessageBox.Show( this, "The property set \"" + strClassName + "\" could not be removed from the entity: " + ex.Message + "\nIt is still on the entity but may no longer be listed.", "Remove Property Set", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
 			m_pPropertySet = null;
-			// The control leaves its parent before it is disposed.
-			this.Parent.Controls.Remove( this );
+			// The control leaves its parent, if it has one, before it is disposed.
+			if( this.Parent != null )
+			{
+				this.Parent.Controls.Remove( this );
+			}
 			this.Dispose();
 		}
 	}
